An assembly placeholder handed out for an unresolved reference stays empty for good. Its `Resolve()` may return the real assembly once the reference can be resolved. Even then, the same object keeps reporting no types, modules, files, resources, attributes, public key, methods or fields.

Code holding the placeholder should get the real contents as soon as the reference resolves, and the same empty answers as today while it does not. The name, version and full name must still come from the reference, `IsUnresolved` must stay true, and token lookups must not change.

The class stands in for an assembly that a reference points to but that could not be loaded. It contradicts itself: `Resolve()` asks `_Reference` again every time it is called, while every content member has its answer fixed in the code. `FindType` returns null, `GetTypes` returns `MemoryHelper.EmptyTypeArray`, `Modules` returns a zero-length array, and the enumerations stop at `yield break`. None of them looks at whether the reference can be resolved by now.

That matters because placeholders are stored. `UnresolvedTypeInfo` keeps one in a field, and `MetaDataScope` returns one to its caller. If the missing assembly becomes available afterwards, anyone still holding the placeholder sees an empty assembly unless they think to call `Resolve()` and switch objects. Whether a reference can succeed after an earlier failure depends on the resolver behind it, which I still have to check, but the present `Resolve()` member only makes sense if it can.

The remedy I prefer is to have the content members ask the reference first and use the fixed empty answer only when nothing real comes back. One private helper, `GetResolvedAssembly`, makes that decision, and each member then either calls its counterpart on the result or returns what it returns now. The empty answer therefore stays next to the member it belongs to, and the rule for what counts as resolved is written only once.

That rule needs care. A reference that still cannot be resolved probably does not give null; it probably gives another `UnresolvedAssemblyInfo`, since `MetaDataScope` returns exactly that type. If I forwarded to it blindly, its `GetTypes` would resolve the same reference, receive a further placeholder, and recurse until the stack overflowed. So the helper treats any `UnresolvedAssemblyInfo` as unresolved and returns null for it. I test the type and not `IsUnresolved`, because the type is precisely what causes the recursion.

The helper also returns null when `_Reference` itself is null. Today the content members never touch the reference, so they work even on a placeholder built without one, whereas `Name` would fail. I don't expect such placeholders to be common, but `GetTypes` on one should not start throwing as a side effect of this work.

Take a reference to an assembly called Widgets that is missing at first and present later, with three types in it. Under the present lines, `Resolve()` on the placeholder gives the real assembly, yet `GetTypes()` gives an array of length 0 and `GetType("Widgets.Button")` gives null. Under the new lines, `GetTypes()` gives the three types, and `GetType("Widgets.Button")` gives whatever the real assembly returns for that name.

Now take the same reference while Widgets is still missing, so that resolving it gives a second placeholder. `GetResolvedAssembly` returns null, `GetTypes()` gives `MemoryHelper.EmptyTypeArray`, `GetModule` gives null, `HashAlgorithm` gives `AssemblyHashAlgorithm.None`, and `IsDefined` gives false. Those are the same values as today. The one difference is that an attempt to resolve has taken place.

Identity stays with the reference. `Name`, `Version` and `FullName` describe what was asked for, and the resolver may well have settled on a different version. `UnresolvedTypeInfo` also builds a string from `FullName`, and that string should not shift when a file turns up. It helps with re-entrancy too: a resolver reading these properties in order to search does not trigger another resolution. `PublicKey` and `HashAlgorithm` are different, because here they are fixed values and not taken from the reference, so the real assembly is the better source.

I keep `IsUnresolved` at true. It is tempting to make it follow the reference, but callers probably use it to recognise a placeholder and call `Resolve()` themselves, and that remains correct advice. A live value would also promise that the object is equivalent to the real assembly, which it is not, because the members under `IMetaDataInfo Members` are left alone. A metadata token only has meaning in the scope that issued it, and forwarding those lookups would blur which scope a number belongs to.

I considered storing the resolved assembly in a field after the first success. That would save calls, but the placeholder could then drift away from what its own `Resolve()` returns if the reference is ever bound to something else. Asking each time keeps the two in agreement. The price is that each content lookup on a missing assembly makes one more attempt, and I should check that the reference or its resolver remembers failures cheaply enough for loops over many lookups.

The alternative of fixing this in the callers is worse. Every holder of an `IAssemblyInfo` would have to test `IsUnresolved`, call `Resolve()`, and test the result again before using it. The purpose of a placeholder behind the same interface is that callers need not do that, and the knowledge of how to reach the real assembly is already in this class.

The six enumeration methods change in one further respect. As iterators they run nothing until somebody loops over them. They become ordinary methods that return either the real assembly's sequence or an empty array, so resolution happens at the call, not at the first `MoveNext`. I accept that: it matches `GetTypes`, and keeping the iterators would mean a `foreach` that re-yields each item in six places for no gain.

An exception from the reference's `Resolve()` would now surface from a content member as well, where today only the explicit `Resolve()` call exposes it. I do not want to swallow it, because turning a genuine loading fault into an empty type list hides the cause. Resolution failure probably ends in a placeholder and not in an exception, given what `MetaDataScope` returns, but this needs confirming before the change goes in.

A test should use a reference whose outcome can be switched. While it yields a placeholder, every forwarded member must give its present empty value, and the call must return at all, which pins down the recursion guard. After the switch, the same placeholder object must give the real assembly's types, modules, files, resources, attributes, public key, hash algorithm and enumerated methods and fields. In both states `FullName` must equal the reference's and `IsUnresolved` must be true.

@@ -23,40 +23,59 @@
 			return builder.ToString();
 		}
 		public ITypeInfo FindType(TypePredicate predicate) {
-			return null;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.FindType(predicate) : null;
 		}
 		public ITypeInfo[] FindAllTypes(TypePredicate predicate) {
-			return MemoryHelper.EmptyTypeArray;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.FindAllTypes(predicate) : MemoryHelper.EmptyTypeArray;
 		}
 		public ITypeInfo FindLastType(TypePredicate predicate) {
-			return null;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.FindLastType(predicate) : null;
 		}
 		public ITypeInfo GetType(string name) {
-			return null;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetType(name) : null;
 		}
 		public ITypeInfo GetType(string name, TypeMatchOptions options) {
-			return null;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetType(name, options) : null;
 		}
 		public ITypeInfo[] GetTypes() {
-			return MemoryHelper.EmptyTypeArray;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetTypes() : MemoryHelper.EmptyTypeArray;
 		}
 		public ITypeInfo[] GetTypes(TypeMatchOptions options) {
-			return MemoryHelper.EmptyTypeArray;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetTypes(options) : MemoryHelper.EmptyTypeArray;
 		}
 		public ITypeInfo GetExportedType(string name) {
-			return null;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetExportedType(name) : null;
 		}
 		public ITypeInfo[] GetExportedTypes() {
-			return MemoryHelper.EmptyTypeArray;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetExportedTypes() : MemoryHelper.EmptyTypeArray;
 		}
 		public IModuleInfo GetModule(string name) {
-			return null;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetModule(name) : null;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetModule(byte[] bytes, ScopeOptions options, IAssemblyResolver assemblyResolver, bool hasInternalVisibleAttribute) {
 		}
 		public IAssemblyInfo Resolve() {
 			return _Reference.Resolve();
+		}
+		// A reference that is still unresolved may yield another placeholder; forwarding to it would recurse endlessly.
+		IAssemblyInfo GetResolvedAssembly() {
+			if(_Reference == null)
+				return null;
+			IAssemblyInfo resolved = _Reference.Resolve();
+			if(resolved is UnresolvedAssemblyInfo)
+				return null;
+			return resolved;
 		}
 		public string Name {
 			get { return _Reference.Name; }
@@ -74,19 +93,34 @@
 			get { return _Reference.FullName; }
 		}
 		public AssemblyHashAlgorithm HashAlgorithm {
-			get { return AssemblyHashAlgorithm.None; }
+			get {
+				IAssemblyInfo resolved = GetResolvedAssembly();
+				return resolved != null ? resolved.HashAlgorithm : AssemblyHashAlgorithm.None;
+			}
 		}
 		public byte[] PublicKey {
-			get { return new byte[0]; }
+			get {
+				IAssemblyInfo resolved = GetResolvedAssembly();
+				return resolved != null ? resolved.PublicKey : new byte[0];
+			}
 		}
 		public IModuleInfo[] Modules {
-			get { return new IModuleInfo[0]; }
+			get {
+				IAssemblyInfo resolved = GetResolvedAssembly();
+				return resolved != null ? resolved.Modules : new IModuleInfo[0];
+			}
 		}
 		public IFileInfo[] Files {
-			get { return new IFileInfo[0]; }
+			get {
+				IAssemblyInfo resolved = GetResolvedAssembly();
+				return resolved != null ? resolved.Files : new IFileInfo[0];
+			}
 		}
 		public IManifestResourceInfo[] ManifestResources {
-			get { return new IManifestResourceInfo[0]; }
+			get {
+				IAssemblyInfo resolved = GetResolvedAssembly();
+				return resolved != null ? resolved.ManifestResources : new IManifestResourceInfo[0];
+			}
 		}
 		public bool IsUnresolved {
 			get { return true; }
@@ -99,10 +133,12 @@
 		#endregion
 		#region IAttributeSupporter Members
 		public virtual ICustomAttributeInfo[] GetCustomAttributes(bool inherited) {
-			return MemoryHelper.EmptyCustomAttributeArray;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.GetCustomAttributes(inherited) : MemoryHelper.EmptyCustomAttributeArray;
 		}
 		public virtual bool IsDefined(string attribute, bool inherited) {
-			return false;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null && resolved.IsDefined(attribute, inherited);
 		}
 		#endregion
 		#region IMetaDataInfo Members
@@ -120,22 +156,28 @@
 		}
 		#endregion
 		public IEnumerable<KeyValuePair<int, IEnumerable<Instruction>>> EnumerateMethodsWithInstructions() {
-			yield break;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.EnumerateMethodsWithInstructions() : new KeyValuePair<int, IEnumerable<Instruction>>[0];
 		}
 		public IEnumerable<IMethodInfo> EnumerateExtensionMethods() {
-			yield break;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.EnumerateExtensionMethods() : new IMethodInfo[0];
 		}
 		public IEnumerable<IMethodInfo> EnumerateDllImports() {
-			yield break;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.EnumerateDllImports() : new IMethodInfo[0];
 		}
 		public IEnumerable<IMethodInfo> EnumeratePossibleOverrides(IMethodInfo method) {
-			yield break;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.EnumeratePossibleOverrides(method) : new IMethodInfo[0];
 		}
 		public IEnumerable<IMethodInfo> EnumerateAllMethods() {
-			yield break;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.EnumerateAllMethods() : new IMethodInfo[0];
 		}
 		public IEnumerable<IFieldInfo> EnumerateAllFields() {
-			yield break;
+			IAssemblyInfo resolved = GetResolvedAssembly();
+			return resolved != null ? resolved.EnumerateAllFields() : new IFieldInfo[0];
 		}
 	}
 }
